The job location tab gives no sign of whether the map it shows is up to date. When a refresh fails, the error is only logged and the earlier map, or an empty tab, stays as if nothing happened. Let the tab's view model report, with change notification, whether the selected job's location has not been requested, is being refreshed, is current or failed to load. Switching to a different job must not leave the old job's map reported as current. For the report to be trustworthy, refreshes must not overlap: a later one waits for the earlier one.

UpdateMapControlContent asks the project helper for a map and an extent, stores the map in a private field and publishes a new MapContent. If anything throws on the way, the catch block logs the error and the method's task completes normally. MapContent keeps whatever value it had. A bound panel therefore has one signal only, which is that MapContent changed, and it gets no signal at all when a refresh fails or is still running.

That matters because a stale map looks exactly like a fresh one. Suppose job 17 has been shown once, its location is then edited, and the helper throws during the next refresh. Under the present lines MapContent still holds the map from the first refresh, the awaiting caller sees a completed task, and only the log knows better. On a first load that fails, MapContent stays null, which is also what it is before anyone has asked for a location.

I want the view model to state what it knows as one value. Four states cover it: no refresh requested for the selected job, a refresh running or waiting, the newest content in place, and the last refresh failed. I prefer one enum to several booleans, because separate flags for busy and failed would allow combinations that mean nothing. I also leave user-facing text out of the view model, so that the view can choose its own wording from the state.

Rethrowing from UpdateMapControlContent would be the other obvious way to expose failures, but it changes the contract. The doc comment says that exceptions are logged rather than rethrown and that the caller's await completes normally, so existing callers may have no handling for a fault. An observable state adds the information without altering that. It also serves refreshes that start from messages, where no panel code holds the task.

A state is only worth having if it is true, and overlapping refreshes stand in the way. Messages and direct calls can both start a refresh, and nothing in the present method stops two from running together. Both read the map field, both write it, and whichever finishes last decides MapContent. The one that finishes last may have fetched its data first, so reporting its result as current could be wrong.

The map field shows the same problem with concrete values. If two refreshes start before any has finished, the present lines can pass null as src_map in both calls, and the helper is asked twice to start without a map. When the refreshes run one after another, the first call passes null and the second passes the map that the first one returned. That matches the evident intent of keeping the map and handing it back.

I serialize with a SemaphoreSlim of one slot, since the body awaits the helper and a lock statement cannot span an await. The selected job is read after the slot is obtained, so each refresh works on the job selected at that moment. This also means I need not depend on the order in which waiters are released. Whichever refresh runs last has also fetched last, so its outcome is the one to report.

To know which refresh is last, I count the pending ones. Every refresh raises the count and sets the state to Refreshing before it waits, and lowers the count when it ends. Only the refresh that brings the count to zero sets the final state. If the first of two fails and the second succeeds, the state remains Refreshing after the first and becomes Current after the second. In the reverse order it ends as Failed, and MapContent still holds the first result.

SelectedJob has a public setter, so a job switch has to be handled too. With job 17 shown as Current and job 18 then assigned, leaving the state alone would vouch for the wrong map. The setter therefore resets the state to NotRequested when the JobId differs and nothing is pending. I compare JobId rather than the object reference, because replacing the Job object for the same job does not make the displayed location belong to another one.

A switch during a refresh needs a second check. The finishing refresh compares the job it worked on with the job selected now, and reports NotRequested if they differ. The setter assigns the new job first and resets afterwards. A refresh that finishes just before the assignment is thus corrected by the reset, and one that finishes just after it is caught by the comparison. I do not start a refresh from the setter, since callers probably already request one themselves and would then get two.

The count and the state change together under a small lock, but the change notification is raised outside it. A notification may run binding code on another thread, and holding the lock during that could block a thread that reads the state. Raising it late is harmless, because the notification carries no value and the listener reads the property again. For this reason I write the field directly and call NotifyPropertyChanged instead of using SetProperty, which would do both steps at once.

The order at the end of a refresh matters as well. The outcome is recorded before the slot is released, otherwise the next refresh could finish first and the older outcome would be written over it. The slot is released before the notification, so a listener that throws cannot block every later refresh. All of this is called from a finally block, so it also runs if the logging call itself throws.

Serializing has a cost: a second refresh now waits for the first, and a helper call that never returns would hold up all later ones. I accept this, because the refreshes build on each other's map and gain little from running side by side. I leave the semaphore undisposed on purpose, since a refresh may still be running when the view model is disposed and has to be able to release it. Its wait handle is never requested, so nothing is leaked.

Tests can use a fake IProjectHelper whose tasks complete on command. They should pin that two overlapping calls reach the helper one at a time, with the second receiving the first one's map, and that the state stays Refreshing until both are done. A helper that throws must give Failed, an unchanged MapContent and a normally completed task. Assigning a job with another JobId, both at rest and during a refresh, must end in NotRequested, while a new Job object with the same JobId must leave Current in place. The panel's view probably still needs a binding to LocationState before users see any of it.

@@ -3,8 +3,9 @@
  * constructor stores the job and project helper, then subscribes to job location messages. Each
  * qualifying message, or a direct call to UpdateMapControlContent, asks the helper for a map
  * holding the job's locations layer plus an extent, and publishes a new MapContent built from
- * them. The returned map is kept and handed back on the next refresh, and Dispose removes the
- * subscription.
+ * them. The returned map is kept and handed back on the next refresh, so refreshes run one at a
+ * time. LocationState tells the panel whether MapContent can be trusted for the selected job.
+ * Dispose removes the subscription.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,10 +17,34 @@
 using ArcGIS.Desktop.Workflow.Client.Models;
 using ArcGIS.Desktop.Workflow.Client.Models.Messages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Workflow.Client.JobDetailsPanel
 {
+    /// <summary>
+    /// Describes how far the map content of the location tab can be trusted for the selected job.
+    /// </summary>
+    internal enum JobLocationViewState
+    {
+        /// <summary>
+        /// No refresh was made for the selected job; any map content belongs to another job.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// At least one refresh is running or waiting to run.
+        /// </summary>
+        Refreshing,
+        /// <summary>
+        /// The map content comes from the last refresh, which succeeded.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The last refresh failed; the map content is null or comes from an earlier refresh.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// JobLocationTabViewModel is the view model for the JobExtent tab.
     /// </summary>
@@ -33,11 +58,22 @@
         private ArcGIS.Core.Events.SubscriptionToken jobUpdatedToken;
         /// <summary>
         /// Null until the first refresh; afterwards the map from the last refresh, passed back to
-        /// the helper as src_map.
+        /// the helper as src_map. Only used while refreshGate is held.
         /// </summary>
         private ArcGIS.Desktop.Mapping.Map map;
         private Job selectedJob;
         private MapControlContent mapContent;
+        /// <summary>
+        /// Lets one refresh run at a time. It is not disposed, because a refresh that is still
+        /// running when the view model is disposed has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards pendingRefreshes and locationState; never held while a notification is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private int pendingRefreshes;
+        private JobLocationViewState locationState = JobLocationViewState.NotRequested;
 
         #endregion Member Variables
 
@@ -73,7 +109,12 @@
             }
             set
             {
+                bool jobReplaced = selectedJob?.JobId != value?.JobId;
                 SetProperty(ref selectedJob, value, () => SelectedJob);
+                if (jobReplaced)
+                {
+                    ResetLocationState();
+                }
             }
         }
 
@@ -89,6 +130,20 @@
             set
             {
                 SetProperty(ref mapContent, value, () => MapContent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the map content with regard to the selected job.
+        /// </summary>
+        public JobLocationViewState LocationState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return locationState;
+                }
             }
         }
 
@@ -97,27 +152,89 @@
         /// <summary>
         /// Runs the refresh on a workflow background task and unwraps the inner task, so callers
         /// await the whole refresh. Exceptions are logged rather than rethrown, so the caller's
-        /// await completes normally.
+        /// await completes normally; LocationState tells whether the refresh succeeded. A refresh
+        /// waits for the ones already running, and uses the job selected when its turn comes.
         /// </summary>
         public async Task UpdateMapControlContent()
         {
             await WorkflowBackgroundTask.Run(async () =>
             {
+                StartRefresh();
+                await refreshGate.WaitAsync();
+                Job job = SelectedJob;
+                bool succeeded = false;
                 try
                 {
-                    var MapandExtent = await projectHelper.AddLocationsLayerToMap(SelectedJob, src_map: map);
+                    var MapandExtent = await projectHelper.AddLocationsLayerToMap(job, src_map: map);
                     map = MapandExtent.Item1;
                     // MapContent is replaced as a whole object so its setter raises a change
                     // notification for the bound map control.
                     MapContent = MapControlContentFactory.Create(map.Layers, MapandExtent.Item2, MapViewingMode.Map);
+                    succeeded = true;
 
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(() => "Error when setting the job location on job details panel for job " + this.SelectedJob.JobId + ": " + ex.ToString(), LogLevel.Error, "UpdateMapControlContent");
+                    Logger.Log(() => "Error when setting the job location on job details panel for job " + job.JobId + ": " + ex.ToString(), LogLevel.Error, "UpdateMapControlContent");
+                }
+                finally
+                {
+                    FinishRefresh(job, succeeded);
                 }
             }).Unwrap();
         }
+
+        private void StartRefresh()
+        {
+            lock (stateLock)
+            {
+                pendingRefreshes++;
+                locationState = JobLocationViewState.Refreshing;
+            }
+            NotifyPropertyChanged(() => LocationState);
+        }
+
+        /// <summary>
+        /// Records the outcome when no other refresh is pending, then lets the next refresh run.
+        /// The outcome is recorded first so that it cannot overwrite that of a later refresh.
+        /// </summary>
+        private void FinishRefresh(Job job, bool succeeded)
+        {
+            lock (stateLock)
+            {
+                pendingRefreshes--;
+                if (pendingRefreshes == 0)
+                {
+                    if (job?.JobId != SelectedJob?.JobId)
+                    {
+                        // Another job was selected meanwhile, so the outcome says nothing about it.
+                        locationState = JobLocationViewState.NotRequested;
+                    }
+                    else
+                    {
+                        locationState = succeeded ? JobLocationViewState.Current : JobLocationViewState.Failed;
+                    }
+                }
+            }
+            refreshGate.Release();
+            NotifyPropertyChanged(() => LocationState);
+        }
+
+        /// <summary>
+        /// Called after another job is selected. A pending refresh sets the state when it finishes.
+        /// </summary>
+        private void ResetLocationState()
+        {
+            lock (stateLock)
+            {
+                if (pendingRefreshes == 0)
+                {
+                    locationState = JobLocationViewState.NotRequested;
+                }
+            }
+            NotifyPropertyChanged(() => LocationState);
+        }
+
         /// <summary>
         /// Async void handler, so exceptions are caught here instead of reaching the event source.
         /// A LocationUpdated message refreshes only when its JobId matches the selected job; a
